The punch can only remember one destroy target. When the player stands next to two destroyable objects, whichever was registered last silently replaces the other. Stepping away from either one wipes the target entirely, even though the player is still touching the other. The punch then hits whatever was registered last, not what is closest. If the target disappears through other means, the component still reports that it can destroy.

The punch should track every destroyable object in reach and hit the nearest one. It should be possible to forget a single object without dropping the rest. Objects that no longer exist should not keep the punch armed.

The component keeps exactly one `hit` GameObject and a `destroyPossible` flag. `setCanDestroy` overwrites `hit` whenever it is handed something that carries `Destroyable`. `setCannotDestroy` sets `hit` to null and the flag to false. `finishDestroy` calls `destroy()` on whatever `hit` points at once the wind-up timer runs out. Everything downstream of the punch therefore depends on a single slot that the most recent caller wins.

That slot is the root of the problem. Destroyable objects are probably registered and unregistered from trigger callbacks as the player moves. Take crate A and crate B placed side by side. The player walks into A's range and then B's, so `hit` is B. If the player steps back out of B's range, `setCannotDestroy` clears everything, and A can no longer be punched although the player is right next to it. If the player stays put and punches, B is destroyed even when A is much closer, purely because of registration order.

A second, quieter issue concerns targets that vanish for other reasons. `Destroyable` removes its object with a delayed `Object.Destroy`, and other scripts may remove objects too. When that happens `hit` reads as null through Unity's overloaded comparison, but `destroyPossible` stays true. The next button press still runs `startDestroy`, which resets `cooldown`, sets `destroyStarted` and makes `getDestroyStarted` report a punch that can never land. Only `finishDestroy`'s null check keeps it from throwing.

The same single slot also allows a double hit. Suppose the target is registered again during the wind-up, while the player is still inside its trigger. After `finishDestroy`, `hit` still points at the object that is now pending delayed destruction, and `destroyPossible` is true again. A second punch then calls `destroy()` on the same object a second time.

The fix I want is to replace the slot with a list of registered targets, held in a `System.Collections.Generic` `List<GameObject>`. That needs the `System.Collections.Generic` import. `setCanDestroy` keeps its filter: an object without `Destroyable` is still ignored and leaves state untouched. An accepted object is added only if it is not already in the list, so repeated registration from a trigger-stay style caller does not pile up duplicates. The flag is still set to true as today.

I considered keeping `hit` and just making `setCannotDestroy` smarter, for example ignoring the call if some other object was registered more recently. Without knowing which object is leaving, that cannot be done correctly.

For unregistering, the existing parameterless `setCannotDestroy` keeps its meaning: it forgets every target and sets the flag to false. Anything calling it today therefore sees exactly what it sees now. Next to it I add an overload that takes the GameObject to forget. It removes just that one, prunes dead entries, and sets `destroyPossible` from whether anything remains. Callers that know which object left can switch to the overload, and those that do not still compile unchanged. Other components only reference `getAnimationPlaying` and the type itself, so none of the public names change.

Choosing the victim moves to the moment the punch lands, not the moment it starts. `finishDestroy` asks a small private helper for the nearest live target. The helper compares squared distances from this transform, because only the ordering matters, and skips null entries. The chosen object is removed from the list before its `destroy()` is called, so it cannot be picked again while its delayed destruction is pending. Dead entries are then pruned and `destroyPossible` is recomputed from the remaining count.

Deciding at landing time keeps the current semantics when a target is unregistered mid wind-up. Today that leaves `hit` null and nothing is destroyed. With the list, if the single target is forgotten nothing is destroyed either. If other targets remain, the nearest of them takes the hit, which is the behaviour the player would expect.

The stale-flag case is handled in `Update`. Before the start condition is checked, whenever `destroyPossible` is set and no punch is in progress, null entries are removed and the flag is recomputed. A target destroyed elsewhere therefore no longer arms a punch. `getCanDestroy` will now return false in that situation, which is a difference callers can notice but is the correct answer. I skip the pruning while `destroyStarted` is true, because the flag is deliberately false during wind-up and `finishDestroy` recomputes it anyway.

Concrete values help pin this down. With A at 2 units and B at 5 units, both registered in that order, the present code has `hit` equal to B and destroys B. The new code computes squared distances of 4 and 25 and destroys A, leaving B in the list with `destroyPossible` true. A second press then goes for B after the 0.2-second wait that `finishDestroy` already sets. With a single target C registered, punched, and re-registered during wind-up, the present code leaves `destroyPossible` true and `hit` on C after the hit. The new code removes C before calling `destroy()`. The re-registration only found C already present, so the count drops to zero and the flag ends false, and no second `destroy()` happens. The exception is a caller that registers C again after it has been removed.

Tests should cover several cases. Nearest selection should be independent of registration order. The single-object overload should leave other targets armed, and the parameterless form should still clear everything. Duplicate registration should not produce two hits. An object destroyed elsewhere should flip `getCanDestroy` to false on the next frame. Objects without `Destroyable` should still be ignored.

The header comment and the comment on `setCanDestroy` both describe a single stored target. I will reword them to describe the list and nearest-target behaviour.

@@ -1,14 +1,16 @@
 /*
  * Plays a punch animation on a button press every second or so and destroys a registered target
  * after a short delay. The animation is gated by cooldown; destruction needs setCanDestroy to have
- * stored a target first.
+ * stored at least one target first. When several targets are stored, the nearest one is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Destroy : MonoBehaviour {
         private bool destroyStarted;
         private bool destroyPossible;
-        private GameObject hit;
+        // Every destroyable object currently in reach; the nearest one is hit when the punch lands.
+        private List<GameObject> targets = new List<GameObject>();
         private float cooldown;
         private PlayerAnimationController animController;
         private bool animationPlaying;
@@ -42,6 +44,12 @@
 		{
 			animationPlaying = false;
 		}
+        if (destroyPossible && !destroyStarted)
+        {
+            // Targets destroyed by other scripts read as null; forget them so no punch is wound up for nothing.
+            targets.RemoveAll(target => target == null);
+            destroyPossible = targets.Count > 0;
+        }
         if (!destroyStarted && destroyPossible && Input.GetButton(destroyButton) && !motor.IsJumping())
         {
             startDestroy();
@@ -69,26 +77,42 @@
     {
         Debug.Log("finishdestroy");
         destroyStarted = false;
+        GameObject target = nearestTarget();
         // setCanDestroy only stores objects that carry Destroyable.
-        if (hit != null) hit.GetComponent<Destroyable>().destroy();
+        if (target != null)
+        {
+            // Removed first so an object pending delayed destruction is never punched twice.
+            targets.Remove(target);
+            target.GetComponent<Destroyable>().destroy();
+        }
+        targets.RemoveAll(remaining => remaining == null);
+        destroyPossible = targets.Count > 0;
         destroyStartedWaitTimer = 0.2f;
     }
 
     public void setCanDestroy(GameObject destroyable)
     {
-        // An object without Destroyable is ignored, leaving the previous target and flag as they
-        // were.
+        // An object without Destroyable is ignored, leaving the registered targets and flag as they
+        // were. Registering a target that is already stored does not add it twice.
         if (destroyable.GetComponent<Destroyable>() != null)
         { 
             destroyPossible = true;
-            hit = destroyable; 
+            if (!targets.Contains(destroyable)) targets.Add(destroyable);
         }
     }
 
     public void setCannotDestroy()
     {
         destroyPossible = false;
-        hit = null;
+        targets.Clear();
+    }
+
+    public void setCannotDestroy(GameObject destroyable)
+    {
+        // Forgets only this target; any others in reach stay eligible.
+        targets.Remove(destroyable);
+        targets.RemoveAll(target => target == null);
+        destroyPossible = targets.Count > 0;
     }
 
     public bool getCanDestroy()
@@ -105,4 +129,22 @@
 	{
 		return animationPlaying;
 	}
+
+    // Picks the registered target closest to this object, skipping any that were destroyed elsewhere.
+    GameObject nearestTarget()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject target in targets)
+        {
+            if (target == null) continue;
+            float distance = (target.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = target;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
